When the buy popup is shown, each purchase type repeats the same steps to start the count at its minimum and set up the slider. Keep that setup in one place, so the types cannot drift apart and each case only picks its bounds. Nothing the player sees should change.

Both cases of the switch in OnShown end the same way. Once mMinNum and mMaxNum are known, each sets mCurNum to mMinNum, copies the bounds to mSlider.minValue and mSlider.maxValue, and calls Refresh. Only the texts and the choice of bounds really depend on the type. With two copies, a change to how the picker starts has to be made twice, and a further purchase type would need a third copy.

I want each case to stop at its bounds and let the shared steps run once after the switch. A small helper called from both cases would also work, but every case would still have to remember to call it. The order of the steps matters, because changing the slider's limits can move its value and probably raises its change event. I therefore keep the sequence as it is: count first, then minimum, then maximum, then Refresh.

Moving the steps below the switch has one side effect to deal with. Today a thingType that matches neither case falls through and does nothing, whereas code after the switch would run with whatever bounds the fields already held. A default branch that returns keeps that behaviour. The two known callers pass IntelligenceStoreNum and BlackMarketExtraIdentifyCount, so neither reaches it.

If the intelligence limits come back as 1 and 5, the present lines give a count of 1 and a slider from 1 to 5, and the new lines give the same. When the black market case sets both bounds to 0, the count is 0 and the slider runs from 0 to 0 either way. An undefined value such as 7 leaves the slider and count alone before and after. A test should pin down the starting count and slider limits for both types, including the case where both bounds are 0, and that an unknown type does not refresh the picker.

@@ -91,12 +91,6 @@
                     mTextDesc.text = "Text_Intelligence_Task_Buy_Title_Desc";
                     // Both bounds come back through out parameters from the intelligence meta.
                     G.Player.GetMeta<IntelligenceMeta>().GetBuyStoreTaskNumLimit(out mMinNum, out mMaxNum);
-
-                    mCurNum = mMinNum;
-
-                    mSlider.minValue = mMinNum;
-                    mSlider.maxValue = mMaxNum;
-                    Refresh();
                     break;
                 }
                 case ThingType.BlackMarketExtraIdentifyCount:
@@ -119,14 +113,20 @@
                         mMinNum = 0;
                         mMaxNum = 0;
                     }
-                    mCurNum = mMinNum;
-
-                    mSlider.minValue = mMinNum;
-                    mSlider.maxValue = mMaxNum;
-                    Refresh();
-                    break;
-                }
-            }
+                    break;
+                }
+                default:
+                {
+                    // No bounds are chosen for any other type, so the picker is left untouched.
+                    return;
+                }
+            }
+
+            mCurNum = mMinNum;
+
+            mSlider.minValue = mMinNum;
+            mSlider.maxValue = mMaxNum;
+            Refresh();
         }
 
         protected override void OnHidden()
